Stamina is too forgiving. It refills at the full rate every frame unless the wrestler is knocked out, including during grapples, counters, corner jumps and pins, and it starts refilling the instant it is spent. A player who drains it to nothing is back punching a fraction of a second later.

Stamina should pause briefly after any spend and come back more slowly while the wrestler is busy. A wrestler who runs it dry should be winded: punches, kicks and grapples are refused, with the low-stamina warning, until a real share of the bar has returned. Reviving should clear the winded state.

Right now `Update` calls `ChangeStamina(StaticVariables.sv_fstaminaRegenerationValue * Time.deltaTime)` every frame unless `playerActionState` is `KnockOut`. `Start` sets that rate to 2.0f. Spending goes through `StaminaReduction`, which AnimationController and AnimationCalls send. It simply forwards to `ChangeStamina`, so spends are probably the negative amounts. Nothing here remembers when stamina was last spent, and nothing looks at what the wrestler is doing beyond the knockout case.

That is why it feels loose. A grapple costs 15 and holds the player in the `Grapple` state for the whole animation, yet stamina keeps climbing at the full rate throughout. The same goes for `Counter`, `CornerJump`, being `Pinned`, and the player's own pin while `mb_isPinning` is set. Running stamina to the floor has almost no cost either. Take a bar of 100 holding 10, and suppose the kick's 8 arrives as -8. After the kick 2 is left, and at 2 per second the 2.5 a punch needs is back after a quarter of a second. The low-stamina display then does little more than flicker.

I want three things, all inside stamina handling. First, a short pause after any spend before regeneration resumes. Second, a reduced rate while the wrestler is busy. Third, a winded state that begins when a spend leaves less than a punch's worth and ends only when a set share of the maximum has returned. While winded, punch, kick and grapple are refused with the existing warning.

The regeneration rule moves into its own method that returns the rate for the current frame. It returns zero when `playerActionState` is `KnockOut` or when `Time.time` is still inside `mf_staminaRecoveryDelay` of the last spend. It returns the base rate times `mf_busyRegenerationFactor` for `Grapple`, `Counter`, `CornerJump` and `Pinned`, and while `mb_isPinning` is set. Otherwise it returns `sv_fstaminaRegenerationValue` unchanged. `Update` calls `ChangeStamina` only when that rate is above zero. This keeps the current behaviour of not touching the bar during a knockout, and now also during the pause.

I keep reading the rate from `sv_fstaminaRegenerationValue` each frame rather than caching it, because the value is static and is probably raised elsewhere, for example by a booster. Scaling it keeps that working.

I considered reusing `IsFree()` to mean "not busy", since it already lists most of these states. It also returns false in `Idle` whenever the opponent is in `Winner` or `Grapple`, or the UI state is neither gameplay nor tutorial. Those conditions are about whether the player may press buttons, not about whether the wrestler is exerting themselves. Being grappled by the opponent should not slow the player's recovery just because the player cannot act. So I switch on `playerActionState` directly and check `mb_isPinning` on its own, since the pinning side's state is not one of the listed values.

Spends are recognised in `StaminaReduction` by a negative argument. Only there does `mf_lastStaminaSpendTime` move to `Time.time`, and only there can winded begin. Regeneration also runs through `ChangeStamina` with positive values, and it must neither reset the pause nor wind anyone. If either sender ever passes a positive amount, it is treated as a gain, which is what `ChangeStamina` already does with it.

The winded test runs after the spend has been applied: `stats.CurrentStamina < mf_punchStamina`. On entering winded I start `LowStaminaDisplay` once, so the player sees why the next presses fail.

Leaving winded happens in `ChangeStamina`. Once `stats.CurrentStamina` reaches `stats.MaxStamina * mf_windedRecoveryFraction`, the flag clears. That covers regeneration and any other gain alike.

I chose a fraction of the maximum over a fixed amount because maxima come from the player's saved stats and vary, and a flat figure would punish a small bar far more than a large one. I set it at 0.15. A recovery as large as half the bar at the base rate of 2 per second would keep a wrestler with 100 stamina out of the fight for over 20 seconds, which is too harsh.

There is an awkward case when the maximum is small. If 0.15 of it is below the punch cost, winded can be set by a spend and cleared by the very next regeneration tick. The ordinary stamina check still refuses an attack the wrestler cannot afford, so nothing breaks.

Punch and kick, through `Attack`, and grapple each had their own copy of the "not enough stamina, show the display, bail out" block. I fold that into one helper, `HasStaminaFor`, which refuses the move when `mb_isWinded` is set or `stats.CurrentStamina` is below the cost, and starts the same `LowStaminaDisplay` coroutine. The grapple path keeps its `IsFree()` check first. `Attack` keeps `IsFree()` and `sv_bisPunchKick` first. The tutorial hook after a punch or kick stays as it is.

Counter is deliberately left alone. It is a timed answer to the opponent's move, driven by the counter button and ticker. Blocking it while winded would turn running dry into an unanswerable opening, and that is not what I'm asking for.

`Start` resets the flag and sets `mf_lastStaminaSpendTime` to `Time.time - mf_staminaRecoveryDelay`. Without that, a scene whose `Time.time` is still below the delay would pause regeneration at the start of the match. `RevivePlayer` clears winded and sets the spend time back the same way, so a player brought back by the resume video starts recovering at once. I update its summary to say so. Revive still does not refill stamina. That was never part of it, and `HealthBoosterUsed` stays as it is.

Here is the earlier example under the new rules, with a bar of 100 holding 10. The kick leaves 2. That is below 2.5, so the wrestler is winded and the warning shows. Nothing returns for 0.75 s. Then stamina climbs at 2 per second to 15, which takes 6.5 s. Only after about 7.25 s in total can the player punch again. Before, it took 0.25 s.

During a grapple started from a healthy bar, the old code gained 2 per second throughout. The new code gains nothing for 0.75 s after the grapple's spend arrives, then 0.5 per second until the state returns to `Idle`.

Several things are unchanged: the public accessors used by the booster and damage code, `HealthBoosterUsed`, the jump offer's "more than half" test, and the tunable names already in place.

A test should check these points. Stamina does not rise within the delay after a punch. After the delay it rises at the reduced rate in `Grapple`. Emptying the bar makes punch, kick and grapple fail even once a punch's cost is back, and they work again once 15% of the maximum has returned. `RevivePlayer` clears the winded state.

@@ -13,6 +13,12 @@
     public float mf_lowStaminaDisplayTime = 1.5f;
     // How long the corner jump stays offered once the opponent is down.
     public float mf_jumpWindow = 2f;
+    // Stamina stops coming back for this long after any of it is spent.
+    public float mf_staminaRecoveryDelay = 0.75f;
+    // Share of the regeneration rate kept while grappling, countering, jumping or in a pin.
+    public float mf_busyRegenerationFactor = 0.25f;
+    // Share of the maximum stamina a winded wrestler has to get back before it can attack again.
+    public float mf_windedRecoveryFraction = 0.15f;
 
     WrestlerStats stats;
     AnimationController script_animController;
@@ -21,6 +27,9 @@
 
     bool mb_isPinning;
     bool mb_jumpOffered;
+    // Set when a spend leaves less than a punch's worth of stamina; attacks wait until it clears.
+    bool mb_isWinded;
+    float mf_lastStaminaSpendTime;
     ScreenTouchRegion _lastTutorialRegion;
 
     void Start()
@@ -37,13 +46,16 @@
         StaticVariables.sv_bfinisherAvailable = false;
         StaticVariables.sv_ipowerMultiplier = 1;
         StaticVariables.sv_fstaminaRegenerationValue = 2.0f;
+        mb_isWinded = false;
+        mf_lastStaminaSpendTime = Time.time - mf_staminaRecoveryDelay;
     }
 
     void Update()
     {
-        if (StaticVariables.playerActionState != eCharacterActionState.KnockOut)
-        {
-            ChangeStamina(StaticVariables.sv_fstaminaRegenerationValue * Time.deltaTime);
+        float _regenerationRate = StaminaRegenerationRate();
+        if (_regenerationRate > 0f)
+        {
+            ChangeStamina(_regenerationRate * Time.deltaTime);
         }
         CameraHandler.Instance.PlayerIsDown(script_animController.IsLayDownState());
 
@@ -113,9 +125,8 @@
                 {
                     return;
                 }
-                if (stats.CurrentStamina < mf_grappleStamina)
+                if (!HasStaminaFor(mf_grappleStamina))
                 {
-                    StartCoroutine(GameManager.instance.LowStaminaDisplay(mf_lowStaminaDisplayTime));
                     return;
                 }
                 script_opponentBehaviour.StopAiAttacks();
@@ -154,9 +165,8 @@
         {
             return;
         }
-        if (stats.CurrentStamina < _staminaCost)
-        {
-            StartCoroutine(GameManager.instance.LowStaminaDisplay(mf_lowStaminaDisplayTime));
+        if (!HasStaminaFor(_staminaCost))
+        {
             return;
         }
         if (_tutorialRegion == ScreenTouchRegion.PunchRegion)
@@ -224,15 +234,66 @@
         }
     }
 
+    /// <summary>
+    /// Stamina per second coming back now: none while knocked out or just after a spend, a share of
+    /// the base rate while busy in a grapple, counter, corner jump or pin, and the base rate otherwise.
+    /// </summary>
+    float StaminaRegenerationRate()
+    {
+        if (StaticVariables.playerActionState == eCharacterActionState.KnockOut
+            || Time.time < mf_lastStaminaSpendTime + mf_staminaRecoveryDelay)
+        {
+            return 0f;
+        }
+        switch (StaticVariables.playerActionState)
+        {
+            case eCharacterActionState.Grapple:
+            case eCharacterActionState.Counter:
+            case eCharacterActionState.CornerJump:
+            case eCharacterActionState.Pinned:
+                return StaticVariables.sv_fstaminaRegenerationValue * mf_busyRegenerationFactor;
+        }
+        if (mb_isPinning)
+        {
+            return StaticVariables.sv_fstaminaRegenerationValue * mf_busyRegenerationFactor;
+        }
+        return StaticVariables.sv_fstaminaRegenerationValue;
+    }
+
+    // Refuses a move the wrestler cannot pay for, or any move while winded, and says so on screen.
+    bool HasStaminaFor(float _cost)
+    {
+        if (mb_isWinded || stats.CurrentStamina < _cost)
+        {
+            StartCoroutine(GameManager.instance.LowStaminaDisplay(mf_lowStaminaDisplayTime));
+            return false;
+        }
+        return true;
+    }
+
     void ChangeStamina(float _value)
     {
         GameManager.instance.SetPlayerStaminaBar(stats.ChangeStamina(_value));
-    }
-
-    // Sent by AnimationController and AnimationCalls.
+        if (mb_isWinded && stats.CurrentStamina >= stats.MaxStamina * mf_windedRecoveryFraction)
+        {
+            mb_isWinded = false;
+        }
+    }
+
+    // Sent by AnimationController and AnimationCalls. A spend pauses regeneration, and one that
+    // leaves too little for even a punch winds the wrestler.
     void StaminaReduction(float _value)
     {
         ChangeStamina(_value);
+        if (_value < 0f)
+        {
+            mf_lastStaminaSpendTime = Time.time;
+            if (!mb_isWinded && stats.CurrentStamina < mf_punchStamina)
+            {
+                mb_isWinded = true;
+                StartCoroutine(GameManager.instance.LowStaminaDisplay(mf_lowStaminaDisplayTime));
+            }
+        }
     }
 
     // Sent by the opponent's AnimationCalls when a hit lands.
@@ -264,13 +325,16 @@
     }
 
     /// <summary>
-    /// After the resume video: the opponent's pin fails, and the player is back on full health.
+    /// After the resume video: the opponent's pin fails, and the player is back on full health, no
+    /// longer winded and regaining stamina at once.
     /// </summary>
     public void RevivePlayer()
     {
         script_opponentBehaviour.PinChallengeResult(true);
         StaticVariables.sv_bisPlayerKnockedOut = false;
         StaticVariables.playerActionState = eCharacterActionState.Idle;
+        mb_isWinded = false;
+        mf_lastStaminaSpendTime = Time.time - mf_staminaRecoveryDelay;
         HealthBoosterUsed();
     }
 }
